The Kai names page is opened both as a normal pushed page and as a modal page. When it is shown modally there is no navigation bar or back arrow, so the only way to leave is the device's back button, which a player may not think of. When the page is modal, it should offer its own visible way to close it. When it is pushed normally, it should look exactly as it does today.

The constructor builds a static layout: a title label, then a two-column grid of prefixes and suffixes, all in one StackLayout inside a ScrollView. Nothing on the page lets the user dismiss it. That is fine when the profile creation flow pushes it with PushAsync, because the navigation bar shows a back arrow. The riddle screen, however, opens it with PushModalAsync. A modal page has no navigation bar, so the player sees only the names and has to know to press the hardware back button.

The constructor has no parameter, and both callers use `new KaiNamesPage()`. I could add an optional `isModal` flag. That would change nothing for the riddle screen until someone remembers to pass `true` there, and it would rely on callers staying honest. The page can find out for itself how it was presented. When a page pushed modally appears, it is the last entry of `Navigation.ModalStack`. When it is pushed onto the navigation stack, it is not in the modal stack at all. Checking this in `OnAppearing` keeps both call sites untouched. The modal stack is probably already updated by the time the page appears, because the proxy records the push before the platform shows the page. That ordering still has to be confirmed on device. I compare against the last element by index rather than with Linq's `Contains`, because `ModalStack` is an `IReadOnlyList<Page>` and the file has no Linq import.

The button goes at the end of `_mainLayout`, below the table, in the same centred style and font size as the table's labels. Moving it outside the scroll view would mean restructuring `Content` into another container, which is more than this need justifies. The list is short enough that the button is reachable with a little scrolling. The button is created lazily and kept in a `_closeButton` field. If the page appears again, for example after another modal on top of it is dismissed, the null check prevents a second button. The click handler disables the button before awaiting `PopModalAsync`, so a fast double tap cannot pop a second modal page underneath, such as the riddle page itself.

Example: the riddle screen pushes the page modally. Today the modal stack holds the page, and the player sees the title and table with nothing else. With the change, `isShownModally` is true, a "Close" button appears under the table, and tapping it pops the modal page. Example: profile creation pushes the page with PushAsync. The modal stack is empty or ends with a different page, so `isShownModally` is false, no button is added, and the layout is the same as now, with the back arrow still in the bar.

A test should pin down three things. A modal push produces exactly one button, even after repeated appearances. A normal push produces none. A second tap after the first does nothing, because the button is disabled.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly StackLayout _mainLayout;
 
+        /// <summary>
+        /// Only created when the page is shown modally, since a modal page has no navigation bar
+        /// with a back arrow. Kept so that appearing again does not add a second button.
+        /// </summary>
+        private Button _closeButton;
+
         public KaiNamesPage()
         {
             Title = " Kai Names";
@@ -29,6 +35,32 @@
             CreateKaiNamesLayout();
             scrollView.Content = _mainLayout;
             Content = scrollView;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A modally pushed page is the top of the modal stack while it appears; a page pushed
+            // onto the navigation stack keeps its back arrow and needs no extra button.
+            var modalStack = Navigation.ModalStack;
+            var isShownModally = modalStack.Count > 0 && modalStack[modalStack.Count - 1] == this;
+            if (!isShownModally || _closeButton != null)
+                return;
+
+            _closeButton = new Button
+            {
+                Text = "Close",
+                FontSize = 20,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _closeButton.Clicked += async (sender, args) =>
+            {
+                // Disabled first so a double tap does not pop a second modal page as well.
+                _closeButton.IsEnabled = false;
+                await Navigation.PopModalAsync();
+            };
+            _mainLayout.Children.Add(_closeButton);
         }
 
         private void CreateKaiNamesLayout()
